On the e-mailed report form for the nodes with the largest unchanged files, picking another branch reloads the node groups and makes no attempt to keep the group filter already chosen. Someone who looks at a second branch and then returns to the first has to set that filter again, and may save the report without noticing that it is gone. While the form is open, each branch should get back the group filter last set for it. Loading a report's parameters starts afresh, a branch not yet visited behaves as now, and what is saved keeps its form.

The branch handler does one thing today: it passes IsBranchExist and Branch to nodeGroupCollector.LoadGroups. Nothing reads the group filter before that call and nothing sets it again afterwards. LoadGroups probably replaces the list and drops the selection with it, since groups belong to a branch. Whatever it does internally, this form has no record of which filter went with which branch, so it cannot give one back.

Take a form with two branches, East and West, and a filter on group G1 set under East. Under the present lines, choosing West calls LoadGroups for West, and choosing East again calls LoadGroups for East; G1 is probably no longer selected, and the user must notice that. Under the new lines the first switch stores the G1 filter under East before West is loaded, and the switch back loads East's groups and then applies the stored filter, so G1 is selected again. If West was given a filter on G7 in between, that one is stored under West in the same way.

The store has to hold a group filter without knowing how the collector represents it. ICollectorControl already offers that: GetParameters writes a collector's settings to an IParamList and SetParameters reads them back, which is the route a saved report takes. So I let the group collector write to a list of its own, created by ParamStringFactory, and hand the same list back later. The alternative is to teach the group collector to remember selections per branch, but that would reach every other form that may use it. Carrying the filter from East straight over to West is worse still, because West may have no such group. I call both methods through the interface, as the loop in SetParameters does.

Timing matters in the handler. By the time it runs, branchCollector presumably reports the new branch while the group collector still holds the old filter. Reading Branch at that point would file East's filter under West. The form therefore has to keep the branch whose groups are on show in a field, shownBranch, and store under that. I clear the field before LoadGroups and set it only after the call returns. If loading throws, the half-loaded filter then belongs to no branch and cannot overwrite a good entry.

The key is the Branch value itself, held as an object, because I do not want this form to depend on what the type contains. If the type compares by value, or the same instance comes back when a branch is selected again, the lookup finds its entry. If a fresh instance without equality came back each time, nothing would be restored and the form would act as it does now; that still has to be checked against the branch collector. When IsBranchExist is false or Branch is null, GetSelectedBranch gives null and nothing is stored or looked up, which also keeps a null key away from the dictionary.

SetParameters needs care as well. The Collectors array puts branchCollector first and nodeGroupCollector after it, so a branch change raised while parameters load is followed by the group filter from the same list. I keep that order. Entries from an earlier load must not leak into the next report, so the dictionary is emptied and shownBranch is cleared before the loop. With both empty, the first branch change during the load stores and restores nothing, and the incoming group filter is applied afterwards as it is today.

After the loop I set shownBranch to the selected branch. That covers a report whose branch equals the one already selected, where the branch collector may well raise no change. Without that line the field would stay null, and the loaded filter would be lost on the first switch away, which is exactly the case of someone editing a saved report. A repeated change event for the same branch is also harmless: the filter is stored, the groups are reloaded, and the filter is put back.

What reaches a saved report does not need to change. The stored filters live only in the form, and I leave GetParameters as it is, so the other branches' filters are never added to its result. The factory creates this form through its parameterless constructor and adds it to its collector list; that constructor stays, and the new fields are initialised before its body runs. The name pattern and tier filters are not reloaded by the branch handler, so I see no reason to involve them.

A test should pin down the round trip from East to West and back with a different filter under each, and check that a branch visited for the first time receives only the LoadGroups call. It should also load a second report into the same form and confirm that no filter from the first reappears, and load a report whose branch is already selected before switching away and back. A form where IsBranchExist is false should go through the handler without storing anything.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using ObmeLix.UI.Dashboard.Common.ParamString;
@@ -6,10 +7,21 @@
 {
     /// <summary>
     /// The e-mailed report of the nodes with the largest unchanged files: top count, ranking by
-    /// file count or size, the unchanged duration and the node filters.
+    /// file count or size, the unchanged duration and the node filters. While the form is open,
+    /// each branch keeps the node group filter last set for it.
     /// </summary>
     public partial class Rpc404_TopNodesWithLargestUnchangedFileReport : UserControl, IReportParamCollector
     {
+        /// <summary>
+        /// The group filter last set for each branch, as written by the group collector.
+        /// </summary>
+        private readonly Dictionary<object, IParamList> groupFiltersByBranch = new Dictionary<object, IParamList>();
+
+        /// <summary>
+        /// The branch whose groups are on show; null when there is none.
+        /// </summary>
+        private object shownBranch;
+
         public Rpc404_TopNodesWithLargestUnchangedFileReport()
         {
             InitializeComponent();
@@ -45,10 +57,15 @@
 
         public void SetParameters(IParamList paramList)
         {
+            // Filters remembered for an earlier report must not show up in this one.
+            groupFiltersByBranch.Clear();
+            shownBranch = null;
             foreach (ICollectorControl collector in Collectors)
             {
                 collector.SetParameters(paramList);
             }
+            // The branch may have been selected already, without a change being raised.
+            shownBranch = GetSelectedBranch();
         }
 
         public IParamList GetParameters()
@@ -77,9 +94,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads the groups of the newly selected branch and puts back the filter last set for it.
+        /// </summary>
         private void OnBranchChanged()
         {
+            RememberGroupFilter();
+            // Until the new groups are loaded, the group filter belongs to no branch.
+            shownBranch = null;
             nodeGroupCollector.LoadGroups(branchCollector.IsBranchExist, branchCollector.Branch);
+            shownBranch = GetSelectedBranch();
+            RestoreGroupFilter();
+        }
+
+        private object GetSelectedBranch()
+        {
+            return branchCollector.IsBranchExist ? (object)branchCollector.Branch : null;
+        }
+
+        private void RememberGroupFilter()
+        {
+            if (shownBranch == null)
+            {
+                return;
+            }
+            IParamList groupFilter = ParamStringFactory.CreateParamList();
+            ((ICollectorControl)nodeGroupCollector).GetParameters(groupFilter);
+            groupFiltersByBranch[shownBranch] = groupFilter;
+        }
+
+        private void RestoreGroupFilter()
+        {
+            IParamList groupFilter;
+            if (shownBranch != null && groupFiltersByBranch.TryGetValue(shownBranch, out groupFilter))
+            {
+                ((ICollectorControl)nodeGroupCollector).SetParameters(groupFilter);
+            }
         }
     }
 }
